The per-product loop in ImprimirInterno spells out 23 nearly identical ImprimirCampo calls. Each repeats the model, the column offset and the DadosProduto[i] lookup, and differs only in which config field and which product property it pairs. This makes the pairing hard to read at a glance. Adding or renaming a label field means touching one long line among many lookalikes, where a slip in one of the two names is easy to miss. I want the field-to-property pairing stated once, in one readable place. Every field must still be sent in the same order with the same values, and the printed output must not change.

Right now, for each index i, ImprimirInterno computes the column offset HS and then makes 23 separate ImprimirCampo calls. Each call has the same shape: ModeloImpressora, HS, one member of EtiquetaConfig named campoSomething, and the matching member of DadosProduto[i] cast to string. Only two names change from line to line. Because everything else is written out every time, the mapping that matters is buried in boilerplate. It is not obvious that campoCodigoBarras and campoCodigoBarrasNumerico both read codigoBarras, or that the two GTIN fields both read codigoGtin. A comment has to point this out.

I want to turn that mapping into data. A static table of name pairs, config field name first and product property name second, states the pairing in one place. The loop body then becomes a single ImprimirCampo call inside a foreach over that table. I keep the table in exactly the order of the current calls, from campoCodigoBarras through campoMensagem. That way the printer receives the fields in the same sequence as before. The explanatory comment about the shared barcode and GTIN sources moves to the table, because that is now where the sharing can be seen.

The code itself suggests a lighter option: a small lambda that captures ModeloImpressora and HS, so each line only passes the two varying arguments. That still leaves 23 call lines, each repeating EtiquetaConfig and the product lookup. A typo would still hide inside a long list of code rather than a list of names. The table removes the repetition completely and makes adding a field a one-line change to data. I also hoist DadosProduto[i] into a local dynamic produto, so the indexer on the array runs once per product instead of 23 times.

The table only works if looking up a field by string name behaves like the current dynamic member access. The file already imports Newtonsoft.Json.Linq, and DadosProduto is indexed and has Count. So both arguments are probably JSON tokens, a JObject for the config and a JArray of JObjects for the products. For a JObject, dynamic member access goes through its dynamic proxy, which reads the property by name. The string indexer reads the same property, and both give null for a missing property. EtiquetaConfig[campo[0]] therefore yields the same token that EtiquetaConfig.campoNome does for the name "campoNome". Casting produto[campo[1]] to string uses the same explicit JToken conversion as today's (string)DadosProduto[i].nome. Whether the caller always passes JSON objects here still has to be checked. The one caller builds them and hands them straight to ImprimirInterno, which makes this likely.

Edge cases stay where they were. A product whose property is absent still passes null to ImprimirCampo, just as the dynamic member access did, so whatever ImprimirCampo does with a null value today is unchanged. A config that lacks a field still passes null as the field config. The column arithmetic is untouched. The ETQ_Imprimir call and CheckResult after the loop are unaffected, and so is the Configurar call before it.

Here is one example. With larguraDocumento 400 and margemEsquerda 20, the product at i = 1 gets HS = 420. Under the present lines, the fifth call sends ModeloImpressora, 420, EtiquetaConfig.campoValorVenda and (string)DadosProduto[1].valorVenda. Under the new lines, the fifth table entry pairs "campoValorVenda" with "valorVenda". The loop sends ModeloImpressora, 420, EtiquetaConfig["campoValorVenda"] and (string)produto["valorVenda"], which are the same four values. For i = 0, HS is 0 in both versions, and the first entry still sends codigoBarras to campoCodigoBarras before anything else.

Nothing outside the method needs to change. The table is private, ImprimirInterno keeps its signature, and the caller's call to it compiles as before. The header comment still holds, because every configured field is still handed to ImprimirCampo with that product's value.

A test should record the sequence of ImprimirCampo invocations for a two-product input and compare it with the current behaviour. It should check the same 23 config/value pairs per product, in the same order, with offsets 0 and larguraDocumento + margemEsquerda. It should also check that a product missing one property still produces a null value in that slot rather than a skipped call.

@@ -12,6 +12,37 @@
 {
     public partial class ImpressaoEtiquetaProduto
     {
+        // Each entry pairs a field config name in EtiquetaConfig with the product property whose
+        // value it prints, in the order the fields are sent. The barcode and its numeric text both
+        // take codigoBarras, just as the two GTIN fields both take codigoGtin; each field's own
+        // config sets where it is placed.
+        private static readonly string[][] CamposProduto =
+        {
+            new[] { "campoCodigoBarras", "codigoBarras" },
+            new[] { "campoCodigoBarrasNumerico", "codigoBarras" },
+            new[] { "campoCodigo", "codigo" },
+            new[] { "campoNome", "nome" },
+            new[] { "campoValorVenda", "valorVenda" },
+            new[] { "campoGrupo", "grupo" },
+            new[] { "campoSubGrupo", "subGrupo" },
+            new[] { "campoMarca", "marca" },
+            new[] { "campoVolume", "volume" },
+            new[] { "campoPesoBruto", "pesoBruto" },
+            new[] { "campoPesoLiquido", "pesoLiquido" },
+            new[] { "campoCor", "cor" },
+            new[] { "campoEmbalagem", "embalagem" },
+            new[] { "campoGtinBarras", "codigoGtin" },
+            new[] { "campoGtinNumerico", "codigoGtin" },
+            new[] { "campoTamanho", "tamanho" },
+            new[] { "campoUnidade", "unidade" },
+            new[] { "campoLocalizacaoProduto", "localizacaoProduto" },
+            new[] { "campoObservacao", "observacao" },
+            new[] { "campoNomeFornecedor", "nomeFornecedor" },
+            new[] { "campoRazaoSocial", "razaoSocial" },
+            new[] { "campoNomeFantasia", "nomeFantasia" },
+            new[] { "campoMensagem", "mensagem" }
+        };
+
         private void ImprimirInterno(dynamic EtiquetaConfig, dynamic DadosProduto, string PortaImpressora, string ModeloImpressora)
         {
             // Runs before any field is sent, so the fields and the final print use the port and
@@ -33,32 +64,13 @@
                 // 0.
                 HS = (larguraDocumento + margemCada) * i;
 
-                // The barcode and its numeric text both take codigoBarras, just as the two GTIN
-                // fields below both take codigoGtin; each field's own config sets where it is
-                // placed.
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoCodigoBarras, (string)DadosProduto[i].codigoBarras);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoCodigoBarrasNumerico, (string)DadosProduto[i].codigoBarras);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoCodigo, (string)DadosProduto[i].codigo);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoNome, (string)DadosProduto[i].nome);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoValorVenda, (string)DadosProduto[i].valorVenda);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoGrupo, (string)DadosProduto[i].grupo);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoSubGrupo, (string)DadosProduto[i].subGrupo);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoMarca, (string)DadosProduto[i].marca);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoVolume, (string)DadosProduto[i].volume);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoPesoBruto, (string)DadosProduto[i].pesoBruto);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoPesoLiquido, (string)DadosProduto[i].pesoLiquido);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoCor, (string)DadosProduto[i].cor);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoEmbalagem, (string)DadosProduto[i].embalagem);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoGtinBarras, (string)DadosProduto[i].codigoGtin);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoGtinNumerico, (string)DadosProduto[i].codigoGtin);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoTamanho, (string)DadosProduto[i].tamanho);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoUnidade, (string)DadosProduto[i].unidade);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoLocalizacaoProduto, (string)DadosProduto[i].localizacaoProduto);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoObservacao, (string)DadosProduto[i].observacao);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoNomeFornecedor, (string)DadosProduto[i].nomeFornecedor);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoRazaoSocial, (string)DadosProduto[i].razaoSocial);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoNomeFantasia, (string)DadosProduto[i].nomeFantasia);
-                ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig.campoMensagem, (string)DadosProduto[i].mensagem);
+                // Every field in CamposProduto is sent, in table order, with this product's value
+                // for the paired property.
+                dynamic produto = DadosProduto[i];
+                foreach (string[] campo in CamposProduto)
+                {
+                    ImprimirCampo(ModeloImpressora, HS, EtiquetaConfig[campo[0]], (string)produto[campo[1]]);
+                }
             }
 
             // Printing happens once, after all columns have been laid out, with quantidadeEtiqueta
